A shop product carries the raw fields of a promo or user offer but cannot say what they mean together. The rule for which deadline counts, which package an offer refers to, and when an old price or old credit amount should appear has to be rebuilt by every screen, and a missing deadline or reference is easy to mishandle. The product should answer these questions itself: a missing deadline reads as no deadline, remaining time never drops below zero, and an offer without a reference falls back to its own package. Existing members keep their results.

The entity is a thin reader over the record today. CreditOld gives a number or 0, ValidTo and UserOfferExpireDateTime give a date or default(DateTime), UserOfferType gives a string or the empty string, and RefPackageId gives null when its key is absent. Each getter is reasonable alone, but none of them says how the fields combine into an offer.

That combination is currently left to the views. The offer slide compares CreditOld with Credit, picks between ValidTo and UserOfferExpireDateTime for its countdown, and splits RefPackageId or PackageId depending on IsUserOffer, while two shop mediators each repeat the test of IsUserOffer and UserOfferType against the literal "price" before handing over OldLocalizedPrice.

The defaults are where this goes wrong. RefPackageId is deliberately null when v_origPackageId is absent, so splitting it without a check throws for a user offer that lacks the reference. The deadline getters return DateTime.MinValue when the field is absent, which looks like a real date to any code that subtracts from it.

The arithmetic shows how bad that second case is. With validTo absent and the clock at midnight on 1 January 2024, ValidTo minus now is about minus 63.8 billion seconds. That is far outside the range of an int, so the cast to int that a countdown needs gives no meaningful number. A promo that simply has no deadline should not lead there.

I want the rules next to the fields they interpret, as read-only members computed on each read. Storing the results in the constructor would be the other option, but OldLocalizedPrice is filled in later by outside code, so a value taken at construction would be null forever. Computing on read also leaves no second copy that can drift from the record.

I also consider changing the existing getters, for example making RefPackageId fall back by itself or making ValidTo nullable. I reject both. The comment on RefPackageId promises that callers can tell a missing reference from an empty one, and a nullable ValidTo would break code that calls Subtract on it directly. New members beside the old ones avoid touching either contract.

For credit, HasCreditDiscount is true when CreditOld is above 0 and differs from Credit. With credit 1200 and creditOld 1000 it is true; with creditOld absent, CreditOld is 0 and it is false; with both at 1200 it is also false. I keep the inequality rather than requiring the old amount to be smaller, because that is the rule the slide already applies and tightening it would be a separate product decision.

IsLimitedOffer is simply IsPromo or IsUserOffer. IsPriceOffer requires IsUserOffer as well as the type, so a record that carries a type without the user offer flag does not count. The literal "price" becomes the constant UserOfferTypePrice, and the comparison stays an exact, case-sensitive string comparison. An absent type yields the empty string and therefore never matches.

OfferEndTime needs a precedence for a product that is both a promo and a user offer. I let the promo win and use ValidTo, matching the order in which the slide decides. The result is null when the product is not a limited offer, and also when the chosen date is default(DateTime), so "no deadline" gets its own value instead of a date in year one. If a promo has no ValidTo, I do not quietly borrow the user offer's expiry, since that would present one offer's deadline as the other's.

GetRemainingOfferTime takes the current time as an argument instead of fetching it. The program has its own clock for this, and an entity that reaches for a clock is harder to test. For a deadline of 12:00:00 and a now of 11:58:30, plain subtraction gives 90 seconds and so does the new method. At 12:00:10 subtraction gives minus 10 seconds, while the method gives TimeSpan.Zero. With the missing deadline above it is also zero. A caller that must separate "expired" from "no deadline" can look at OfferEndTime. The method compares the two values as they are, just as a direct subtraction does, so the caller still has to pass a time on the same basis as the record's dates.

BasePackageId covers the reference. For a user offer with v_origPackageId set to "stars_500" it returns that string, and for a product that is not a user offer it returns PackageId even if a reference happens to be present. When the reference is absent, RefPackageId is null and BasePackageId returns PackageId. I treat an empty reference the same way, because an empty string identifies no package; RefPackageId itself still shows the difference to anyone who needs it.

DisplayOldLocalizedPrice returns OldLocalizedPrice only for a price offer and null otherwise. Since OldLocalizedPrice stays null until other code sets it, a price offer whose prices have not arrived also gives null, which is what a view wants when there is nothing to strike through. I leave LocalizedPrice and PriceReductionPercentage as plain properties, as this is about when an old price applies and not about computing one.

Nothing changes for existing callers: the getters I build on keep their keys, defaults and results, and the views can move to the new members in a later step. Until they do, their own handling of a missing deadline or reference remains as it is. The one thing to check is that the Entity base class does not already use any of these names; that is unlikely, given how specific they are to offers. The header comment also has to mention the derived members, because it describes only record fields and settable properties.

Tests should pin down the combinations more than the single fields. The useful cases are a promo that is also a user offer with two different dates, a promo with no validTo, a now exactly equal to the deadline (which gives zero), and a user offer with the reference absent, empty and filled. For the old price, I would set OldLocalizedPrice after construction and check that it appears for type "price" and stays null for any other type, or when the user offer flag is missing.

@@ -3,6 +3,9 @@
  * CurrencyCode, LocalizedPrice, OldLocalizedPrice, PriceReductionPercentage and Price are plain
  * settable properties with no dictionary field behind them, so they stay null or 0 until other
  * code sets them. The optional fields use ContainsKey guards to choose what an absent key yields.
+ * HasCreditDiscount, IsLimitedOffer, IsPriceOffer, OfferEndTime, BasePackageId and
+ * DisplayOldLocalizedPrice combine those fields into the rules of an offer. They are worked out on
+ * every read and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
     {
         public const string TypeName = "shop_product";
 
+        /// <summary>
+        /// Value of UserOfferType for a user offer that lowers the price of a package.
+        /// </summary>
+        public const string UserOfferTypePrice = "price";
+
         public SaiShopProductEntity(IDictionary<string, object> dictParams) : base("shop_product", dictParams)
         {
             Postcondition.Check(Id.Length > 0, new ModelInvalidKeyException());
@@ -34,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// True when there is an old credit amount worth showing next to the current one.
+        /// </summary>
+        public bool HasCreditDiscount
+        {
+            get
+            {
+                return CreditOld > 0 && CreditOld != Credit;
+            }
+        }
+
         public string PackageId
         {
             get
@@ -55,6 +74,17 @@
             get
             {
                 return MapToDateTime("validTo", default(DateTime));
+            }
+        }
+
+        /// <summary>
+        /// True for promos and user offers, the two kinds of product that can have a deadline.
+        /// </summary>
+        public bool IsLimitedOffer
+        {
+            get
+            {
+                return IsPromo || IsUserOffer;
             }
         }
 
@@ -75,12 +105,50 @@
             }
         }
 
+        /// <summary>
+        /// True for a user offer that lowers the price.
+        /// </summary>
+        public bool IsPriceOffer
+        {
+            get
+            {
+                return IsUserOffer && UserOfferType == UserOfferTypePrice;
+            }
+        }
+
         public DateTime UserOfferExpireDateTime
         {
             get
             {
                 // DateTime.MinValue is passed as the default expiry.
                 return MapToDateTime("v_userOfferExpireStamp", default(DateTime));
+            }
+        }
+
+        /// <summary>
+        /// Time left until OfferEndTime, or zero when it has passed or there is none.
+        /// </summary>
+        public TimeSpan GetRemainingOfferTime(DateTime now)
+        {
+            DateTime? endTime = OfferEndTime;
+            return endTime.HasValue && endTime.Value > now ? endTime.Value.Subtract(now) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The deadline that counts for this offer, or null when there is no offer or no deadline.
+        /// </summary>
+        public DateTime? OfferEndTime
+        {
+            get
+            {
+                if (!IsLimitedOffer)
+                {
+                    return null;
+                }
+
+                // A product that is both a promo and a user offer runs on the promo deadline.
+                DateTime endTime = IsPromo ? ValidTo : UserOfferExpireDateTime;
+                return endTime == default(DateTime) ? (DateTime?)null : endTime;
             }
         }
 
@@ -94,6 +162,19 @@
             }
         }
 
+        /// <summary>
+        /// The referenced package for a user offer, otherwise the product's own package.
+        /// </summary>
+        public string BasePackageId
+        {
+            get
+            {
+                // A missing or empty reference names no package, so the own package is used.
+                string refPackageId = IsUserOffer ? RefPackageId : null;
+                return string.IsNullOrEmpty(refPackageId) ? PackageId : refPackageId;
+            }
+        }
+
         public string Text
         {
             get
@@ -120,6 +201,17 @@
         public string LocalizedPrice { get; set; }
 
         public string OldLocalizedPrice { get; set; }
+
+        /// <summary>
+        /// OldLocalizedPrice when this is a price offer, otherwise null.
+        /// </summary>
+        public string DisplayOldLocalizedPrice
+        {
+            get
+            {
+                return IsPriceOffer ? OldLocalizedPrice : null;
+            }
+        }
 
         public float PriceReductionPercentage { get; set; }
 
